The by-age event queries can be narrowed by managed entity UUIDs and by event type, but not by severity, although the underlying search already understands severities. Someone who wants only the serious events of the last hour has to fetch everything or assemble a complete query set by hand. Let callers of both QueryOpenEventsByAge and QueryAllEventsByAge also give a list of severities, either as the only filter or together with UUIDs and types. A null or empty severity list must mean no severity restriction, and every existing call must keep compiling and return what it returns today.

The two by-age queries each end in a method that takes an age, a list of UUIDs and a list of event types. That method creates an EventQuerySet, copies the arguments into it, adds a fixed list of states and hands the set to QueryAll. Severity never appears in this path. The signature has no place for it, and the body never touches EvSeverity, so a caller of these methods cannot express it at all.

The gap is odd because the search side is ready. QueryAll tests eqs.EvSeverity for null and for a count above zero, and then loops over its values to write criteria. The file comment describes the combination rule as well: values of one kind are joined by OR, and each new kind is joined to the previous ones by AND. Severity is therefore a filter the search supports and the convenient entry points simply fail to pass on.

What I want is thin. The by-age methods should accept severities and put them in the query set, and QueryAll should do the rest as it does now. I see no reason to build a second set of criteria elsewhere, or to filter results after they come back. Filtering afterwards would still transfer every event in the window, and it would sit badly with a result object that is used for paging, because pages would come out with uneven sizes.

For each of the two queries I add a form with four arguments that takes UUIDs, types and severities, and I move the existing body under it. The three-argument form stays with its exact signature and passes null for the severities. That keeps a single place per query where the state list is set and errors are turned into AppConUserException, so the old and new forms cannot drift apart in how they fail.

I also add a form that takes only the age and the severities, since that is probably the most common wish: everything serious, whatever the entity or type. It mirrors the existing form that takes only types and passes null for the other list. Here it passes null for both UUIDs and types. Without it, a caller would have to write two nulls in the middle of the call to say something simple.

I deliberately stop short of three-argument forms that pair severities with just UUIDs or just types. A call such as QueryOpenEventsByAge(3600, null, null) compiles today because only one three-argument form exists. With a second one taking lists of other element types, the compiler could no longer choose between them for two null literals, and existing source would break. The four-argument form covers those combinations by accepting null for whatever is not wanted.

The two-argument severity form needs the same check. A bare null as the second argument is probably ambiguous already, because there is most likely a UUID form beside the type form, so no working call of that shape is lost. A typed list is safe: IList is invariant, so a list of EEventType never converts to a list of ESeverity, and a list of strings converts to neither. Overload resolution for today's typed calls therefore has one candidate, as before.

Take an existing call for 3600 seconds with one UUID and one type. Under the present lines the query set gets the age, both lists and the states Open and Reopened, and EvSeverity is left at whatever EventQuerySet starts with. Under the new lines the call goes through the three-argument form to the longer one with null severities, the null test skips the assignment, and the query set ends up with the same contents. The same holds for the all-events query with its four states.

Now take a call for 3600 seconds with two severities and nothing else. Today there is no overload that accepts it, so it does not compile. Under the new lines UUIDs and types are null, EvState holds Open and Reopened, and EvSeverity holds two values. By the rule in the file comment, the search asks for events whose state is either of the two and whose severity is either of the two. For the all-events query only the state list differs.

An empty severity list deserves a decision, because one could read it as "match nothing". QueryAll writes severity criteria only when the count is above zero, so an empty list places no restriction, exactly like null. I keep that meaning and document it on the new parameters, and I note beside the test in QueryAll that the by-age forms depend on it. Otherwise somebody could tighten that condition later without noticing that a public promise rests on it.

For the assignment I build a new List of ESeverity from the argument instead of assigning the argument itself. The state list in the same method is also a freshly created List, so this follows a pattern that is already there, and a concrete list suits the member whether it is declared as an interface or as List. The copy costs next to nothing for a handful of values. The null test around it is needed in any case, since the List constructor rejects a null collection.

I considered a single minimum severity instead of a list. It would read nicely, but it assumes that the numeric order of ESeverity matches rising seriousness, and nothing in these lines promises that. A list makes no such assumption, matches how UUIDs and types are passed, and maps directly onto EvSeverity. A caller who wants a threshold can still list the values from it upwards.

Two things outside these lines still have to be checked. ESeverity must be as accessible as EEventType to appear in a public signature, which is probably so given that a query set carries it. The criteria array must also reserve one entry per severity, which it probably does, since the loop that writes them already exists. Both concern parts that I do not intend to alter, and a build plus one query with severities settles them.

Tests should pin the behaviour for both queries. With a substitute event manager, a call with two severities should produce two severity criteria, the second joined by OR, alongside the unchanged state criteria. Null and empty lists should both produce none, and the three-argument form should send the same criteria as the longer one with null severities. One compile-level case with null for both UUIDs and types is worth keeping too, since it guards against someone adding the ambiguous overload later.

@@ -2,6 +2,7 @@
  * Runs event searches against the AM by turning an EventQuerySet into a flat array of search
  * criteria and asking the event manager for a search handle, which is wrapped in an
  * EventQueryResult for paging. The public overloads fill in a query set with fixed state lists and
+ * the optional UUID, type and severity filters of the caller, and
  * throw AppConUserException on any error, while the internal QueryAll reports errors through its
  * ACReturn instead. Within the criteria, values of one kind are joined by OR and each new kind is
  * joined to the previous ones by AND.
@@ -48,7 +49,35 @@
 			return QueryOpenEventsByAge(AgeInSeconds, null, EvTypes);
 		}
 
+		/// <summary>
+		/// Queries the open and reopened events that have one of the given severities, whatever
+		/// their managed entity and type.
+		/// </summary>
+		/// <param name="AgeInSeconds">length in seconds of the time window that ends now</param>
+		/// <param name="EvSeverities">severities to match; null or an empty list matches every severity</param>
+		/// <returns>the result to page through</returns>
+		/// <exception cref="ACException.AppConUserException">the query failed</exception>
+		public EventQueryResult QueryOpenEventsByAge(int AgeInSeconds, IList<AmEvent.ESeverity> EvSeverities)
+		{
+			return QueryOpenEventsByAge(AgeInSeconds, null, null, EvSeverities);
+		}
+
 		public EventQueryResult QueryOpenEventsByAge(int AgeInSeconds, IList<string> MeUUIDs, IList<AmEvent.EEventType> EvTypes)
+		{
+			return QueryOpenEventsByAge(AgeInSeconds, MeUUIDs, EvTypes, null);
+		}
+
+		/// <summary>
+		/// Queries the open and reopened events that match all of the given filters. Within one
+		/// list it is enough that a single value matches.
+		/// </summary>
+		/// <param name="AgeInSeconds">length in seconds of the time window that ends now</param>
+		/// <param name="MeUUIDs">managed entities to match; null or an empty list matches every entity</param>
+		/// <param name="EvTypes">event types to match; null or an empty list matches every type</param>
+		/// <param name="EvSeverities">severities to match; null or an empty list matches every severity</param>
+		/// <returns>the result to page through</returns>
+		/// <exception cref="ACException.AppConUserException">the query failed</exception>
+		public EventQueryResult QueryOpenEventsByAge(int AgeInSeconds, IList<string> MeUUIDs, IList<AmEvent.EEventType> EvTypes, IList<AmEvent.ESeverity> EvSeverities)
 		{
 			// Only Open and Reopened states are requested, so assigned and closed events are left
 			// out.
@@ -60,6 +89,12 @@
 			querySet.EvState = new List<AmEvent.EEventState>();
 			querySet.EvState.Add(AmEvent.EEventState.Open);
 			querySet.EvState.Add(AmEvent.EEventState.Reopened);
+			if (EvSeverities != null)
+			{
+				// Built as a list of its own, like EvState; without severities the filter stays
+				// unset.
+				querySet.EvSeverity = new List<AmEvent.ESeverity>(EvSeverities);
+			}
 
 			ACReturn retval = QueryAll(querySet, out eventResult);
 			if (retval.HasError)
@@ -84,7 +119,35 @@
 			return QueryAllEventsByAge(AgeInSeconds, null, EvTypes);
 		}
 
+		/// <summary>
+		/// Queries the events in any state that have one of the given severities, whatever their
+		/// managed entity and type.
+		/// </summary>
+		/// <param name="AgeInSeconds">length in seconds of the time window that ends now</param>
+		/// <param name="EvSeverities">severities to match; null or an empty list matches every severity</param>
+		/// <returns>the result to page through</returns>
+		/// <exception cref="ACException.AppConUserException">the query failed</exception>
+		public EventQueryResult QueryAllEventsByAge(int AgeInSeconds, IList<AmEvent.ESeverity> EvSeverities)
+		{
+			return QueryAllEventsByAge(AgeInSeconds, null, null, EvSeverities);
+		}
+
 		public EventQueryResult QueryAllEventsByAge(int AgeInSeconds, IList<string> MeUUIDs, IList<AmEvent.EEventType> EvTypes)
+		{
+			return QueryAllEventsByAge(AgeInSeconds, MeUUIDs, EvTypes, null);
+		}
+
+		/// <summary>
+		/// Queries the events in any state that match all of the given filters. Within one list it
+		/// is enough that a single value matches.
+		/// </summary>
+		/// <param name="AgeInSeconds">length in seconds of the time window that ends now</param>
+		/// <param name="MeUUIDs">managed entities to match; null or an empty list matches every entity</param>
+		/// <param name="EvTypes">event types to match; null or an empty list matches every type</param>
+		/// <param name="EvSeverities">severities to match; null or an empty list matches every severity</param>
+		/// <returns>the result to page through</returns>
+		/// <exception cref="ACException.AppConUserException">the query failed</exception>
+		public EventQueryResult QueryAllEventsByAge(int AgeInSeconds, IList<string> MeUUIDs, IList<AmEvent.EEventType> EvTypes, IList<AmEvent.ESeverity> EvSeverities)
 		{
 			// All four states are listed explicitly, which adds four OR-joined state criteria
 			// instead of leaving the state filter out.
@@ -98,6 +161,13 @@
 			querySet.EvState.Add(AmEvent.EEventState.Reopened);
 			querySet.EvState.Add(AmEvent.EEventState.Assigned);
 			querySet.EvState.Add(AmEvent.EEventState.Closed);
+			if (EvSeverities != null)
+			{
+				// Built as a list of its own, like EvState; without severities the filter stays
+				// unset.
+				querySet.EvSeverity = new List<AmEvent.ESeverity>(EvSeverities);
+			}
+
 			ACReturn retval = QueryAll(querySet, out eventResult);
 			if (retval.HasError)
 			{
@@ -198,6 +268,8 @@
 					addOperator = tGEventManagement.eOperatorType.RT_OPERATOR_AND;
 				}
 
+				// Null and an empty list both leave the severity filter out; the by-age overloads
+				// promise this to their callers.
 				if (eqs.EvSeverity != null && eqs.EvSeverity.Count > 0)
 				{
 					int loopIndex = 0;
